The material panel shows an element's floor, type, concrete and mortar attributes in six read-only boxes. The only way to get those values out is to select and copy each box by hand. That loses the labels and takes six round trips whenever someone wants to paste an element's attributes into a quantity sheet or a message.

The panel should offer a one-click copy of everything it currently shows, as labelled lines in display order. The copy should not be offered before any element has been displayed. If the clipboard is busy, the user should get a clear warning instead of a silent failure.

Today the control builds a two-column table. AddRow puts a label and a read-only, non-tab-stop TextBox into each of six rows, and a refresh button goes into column 1 of row 6. UpdateData overwrites all six boxes from one `new Tools().GetMaterialInfo(el)` lookup. Nothing in the control knows the six rows as a set. Each box is only a separate field, and the label texts are passed to AddRow and then forgotten. A user can still select text inside a read-only box and copy it. That works one box at a time, though, and the label never comes along. Putting a full attribute set somewhere else therefore takes six selections and hand-typed captions.

I want a copy button next to refresh. It should place all six values on the clipboard as one block of "label：value" lines in the order the rows appear. For that the control needs the label text paired with its box. The natural place to capture the pair is AddRow, which already has both in hand. I keep a list of KeyValuePair<string, TextBox> and append to it there, so the copied order is exactly the row order and the captions are exactly what the user reads. The alternative is to hard-code the six captions a second time inside the copy routine, or to walk table.Controls by cell position. The first duplicates strings that would drift apart. The second depends on layout details that the button row and any future row would disturb. The list built in AddRow avoids both. KeyValuePair comes from System.Collections.Generic, so I use it rather than tuples and need no new dependency beyond that import, System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException.

For placement, the button row currently has column 1 taken by refresh and column 0 empty. The label column is a fixed 80 pixels, which is enough for a default-size button, so the copy button goes into column 0 of the same row. I add it with `table.RowCount` before the refresh button's `table.RowCount++`. That way both land in row 6, and RowCount still ends at 7 as before. The refresh button keeps its name, text, anchor, handler and cell. The comment that describes the button row has to change, because it currently speaks of one button. The header comment at the top of the class also says there is a refresh button and that "the button only raises an external event", so I reword it to cover both buttons.

Before UpdateData has ever run, the boxes are empty, and copying would hand the user six captions with nothing after them. So the copy button starts with Enabled = false, and UpdateData sets it to true after it fills the boxes. UpdateData always overwrites all six boxes from one lookup, so once it has run the copy always reflects a single element. The button never needs to be disabled again. An element whose lookup returns empty mortar fields still produces those lines with nothing after the colon. I keep them deliberately so the copied block always has six lines in a fixed order, and anything pasted into a sheet lines up.

The copy itself uses Clipboard.SetText. The built text is never empty because every line carries its caption, so the argument check in SetText is never hit. What can fail is the clipboard being held by another process, which surfaces as an ExternalException. I catch exactly that and show a warning MessageBox. That matches the WinForms surface the control already uses and does not swallow anything else. The dockable pane probably runs on Revit's STA UI thread, which the clipboard requires. The click handler runs there, so no marshalling is needed.

Here is an example. Suppose the lookup for an element returns Level "F1", Type "墙", ConcreteType "商品混凝土", ConcreteGrade "C30", and empty MortarType and MortarGrade. Today the panel shows those values, and copying gives at most one of them per selection, without its caption. With the new lines, one click puts six lines on the clipboard. They are "楼层：F1", "类型：墙", "混凝土种类：商品混凝土", "混凝土标号：C30", "砂浆种类：" and "砂浆标号：", each ending in a line break. A freshly constructed control that has never received UpdateData shows a greyed-out copy button, so there is nothing to copy.

Callers are unaffected. MaterialAttrForm still constructs the control with no arguments. The dockable pane still casts the host child to UserControl1. Tests still call UpdateData and read the six boxes. I add no TextBox, so a helper that gathers the shown values from text boxes still finds the same six. The new button is a Button named btnCopy, distinct from btnRefresh, so looking up the refresh button by name still finds it.

A test should pin down a few things. The copy button is disabled on a new control and enabled after one UpdateData call. After UpdateData on an element, the copied text equals the six captions joined to the box values in row order. A second UpdateData with a different element replaces every copied value. Clipboard tests need an STA thread, so the test probably has to run the click on one. Checking the enabled state needs no clipboard at all.

I leave the external event, the refresh handler and the lookup in UpdateData as they are. The only change in UpdateData is the single line that enables the copy button after the six assignments.

@@ -1,11 +1,16 @@
 /*
  * Shows an element's floor, type, concrete and mortar attributes in six read-only text boxes, laid
- * out as label and value rows of a two-column table, with a refresh button in the row below them.
- * The button only raises an external event. The boxes change only when UpdateData is called with
- * an element, and that call fills all six from one material-info lookup.
+ * out as label and value rows of a two-column table, with a copy button and a refresh button in the
+ * row below them. The refresh button only raises an external event. The copy button puts the six
+ * shown values on the clipboard as label and value lines, and stays disabled until UpdateData has
+ * filled the boxes once. The boxes change only when UpdateData is called with an element, and that
+ * call fills all six from one material-info lookup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelvaRex.App.Cost.Pretreatment.MaterialSet
@@ -22,6 +27,12 @@
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private TextBox txtLevel, txtType, txtConcreteType, txtConcreteGrade, txtMortarType, txtMortarGrade;
         private Button btnRefresh;
+        private Button btnCopy;
+
+        /// <summary>
+        /// The label text and value box of each row, in display order, used to build the copied text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBox>> rows = new List<KeyValuePair<string, TextBox>>();
 
         public UserControl1()
         {
@@ -46,8 +57,11 @@
             // Raising the event only queues its handler for Revit to run, so the click itself
             // reads nothing from the model.
             btnRefresh.Click += (s, e) => externalEvent.Raise();
-            // After the six AddRow calls RowCount is 6, so the button sits in column 1 of row 6
-            // and RowCount becomes 7.
+            btnCopy = new Button { Name = "btnCopy", Text = "复制", Anchor = AnchorStyles.Left, Enabled = false };
+            btnCopy.Click += (s, e) => CopyToClipboard();
+            // After the six AddRow calls RowCount is 6, so both buttons sit in row 6 (copy in
+            // column 0, refresh in column 1) and RowCount becomes 7.
+            table.Controls.Add(btnCopy, 0, table.RowCount);
             table.Controls.Add(btnRefresh, 1, table.RowCount++);
 
             Padding = new Padding(3);
@@ -64,6 +78,7 @@
             var textBox = new TextBox { Name = name, ReadOnly = true, TabStop = false, Dock = DockStyle.Fill };
             table.Controls.Add(label, 0, table.RowCount);
             table.Controls.Add(textBox, 1, table.RowCount++);
+            rows.Add(new KeyValuePair<string, TextBox>(text, textBox));
             return textBox;
         }
 
@@ -81,6 +96,28 @@
             txtConcreteGrade.Text = info.ConcreteGrade;
             txtMortarType.Text = info.MortarType;
             txtMortarGrade.Text = info.MortarGrade;
+            btnCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// 复制显示的材料信息
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // One "label：value" line per row, in the order the rows are shown; an empty box
+            // still gives its line so the copied block always has six lines.
+            var sb = new StringBuilder();
+            foreach (var row in rows)
+                sb.Append(row.Key).Append('：').AppendLine(row.Value.Text);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用
+                MessageBox.Show("剪贴板被占用，复制失败", "复制", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
